The money tests only cover the paths that pay. Nothing checks that an action which must not pay really pays nothing. Some such clicks are never tested at all:

- a red packet that is counting down or has ended,
- a task below its target,
- a novice withdrawal page that has already been taken.

The withdraw test's name promises that the checks come before the reward ad, but nothing pins that down. Counts such as draw requests are only checked as "at least". A bug that pays twice, or pays early, would pass. These are exactly the costly bugs in a money feature, so the tests should catch them, also across a restart.

The file drives the game through host commands and reads two logs: the game's printed output and the server's request log. Every existing test walks the happy path. A packet is received, a task is received, a tier is withdrawn, a chance is drawn. The assertions confirm the payment and its traces: the reward ad line, the remove or receive request, the gold rising by the reward. Where a test checks that something does not happen, it is mostly a page that has gone away, such as `[GetRewardPage]` after closing. A missing payment is checked only twice: the second withdrawal of the same tier, and the three-remove count for packet 1.

For money, the failure worth fearing is the opposite of what is tested. A click that should do nothing sends a request, plays an ad or raises the balance. The red packet test, for instance, shows packet 1 counting down (`RedItem1/TimerText: 00:0[3-5]`) but never clicks it during that time. It never clicks it after it has ended either. The task test reads `CanReceive=False` for the task of 10 at 0/10, but never tries to receive it. The novice test opens the page at the fifth answer, yet never checks that it stays closed afterwards. The withdraw test is named "…PaysATierThroughARewardAdAfterItsChecks", but only the successful path looks at the ad. The turntable test ends with `Assert.Contains("POST /turntable/draw", server.Output)`, which a second, unwanted draw would also satisfy.

I keep the existing tests intact and add negative cases beside the features they belong to. For red packets I add a test on a kept data folder. It receives packet 1 once, waits for the ad and then the remove request, and closes the reward page with `GetRewardPage.GetRewardOnclick`. It then shows the panel and expects a timer and `OpenRedDot = 5`. It clicks the counting packet and asserts three things about that show: no `[AD] show reward video`, gold equal to the gold before the click, and exactly one `POST /removeRedPacket/removeRedPacket number=1` in the server log. Today that click is simply untested, so a double pay would go unnoticed. With the new lines the count must stay at 1 rather than become 2.

The same test then finishes the packet the way the existing test does: it waits 5.3 s, and two more receives follow with a 5.3 s wait after the second. Next it clicks the ended packet and checks that nothing since that point printed a reward ad. The remove count must be exactly 3. A second start on the same folder then closes the sign-in page, switches to tab 1 and opens the red panel. Packet 1 must still be ended: `OpenRedDot = 5` and no `RedItem1/TimerText`. A click on it must play no ad, and after both runs the count is still 3. Receives are persisted through the server, so a restart that forgot them would re-offer the packet, and this checks that it does not.

The timer pattern in the new test is `00:0[2-5]` rather than the existing `[3-5]`. The show comes after an extra click on the reward page and a 0.3 s wait, so a little more of the interval may have passed. The range stays tight enough to prove the packet is counting down.

For the novice withdrawal I add a test that answers five right and takes the page to `[MyPage]`. It goes back to tab 1, answers levels 5 and 6, and expects no `[NoviceWithdrawalPage]`. After a restart, both a plain show and one more right answer must also leave the page closed. The existing tasks test already answers straight through level 5 to 10, so answering past the novice page is known to work. That is why I rely on `AnswerRight` continuing from level 5, and from level 7 after the restart as the tasks test does at 30.

For tasks I add a test that clicks `item TaskPage.TaskItemCollection 1 RewardOnclick` at 0/10 and again at 9/10. I cannot use `ReceiveTask` for these clicks, because it waits for a request that must never come and would hang. So I send the item click with a `wait 0.6` inside `Show`. I then assert the line still reads `CanReceive=False`, no `[GetRewardPage]` appears, and the server log holds no `/task/receiveQuestionTaskPoint` at all.

The tenth answer makes the task receivable, and receiving and closing it raises the gold by exactly 5000, as in the existing test. The task of 20 then sits at index 1 with `Progress=0.5` and 10/20. Clicking it must leave the gold unchanged and open no reward page. The run ends with exactly one `totalNum=10` request and no `totalNum=20` request. In the existing tasks test I also sharpen the `totalNum=10` check from Contains to a count of one. At that point only one receive has happened, so this is stricter, never looser.

The withdraw test gets two sharper checks. After the first run, whose only click is refused with the low-balance toast, the server log must hold no `/center/applyWithdraw`. In the second run, `at` is taken just before the WeChat bind. After the "需满足累计答对5道题" toast, the output since `at` must hold no reward ad, and the server log must still hold no apply request. That is what "after its checks" in the test's name means: a refused withdrawal must not show the ad first. The success path below still waits for the ad before the success toast, so the two together pin the order.

For the turntable, the draw check becomes an exact count of one. The run clicks `TurntablePage.Draw` once. The `OpenPanel 2` and `OpenPanel 60` clicks only open the page, which should not draw. I also add a third start through `GameRun.Play` that mirrors the turntable test's own restart, "wait 3" with no sign-in close. It switches to tab 3, and the show must hold no "本次提现即将失效": the used chance must not return. The countdown must still read "还差<color=red>20</color>道题", and the draw count must still be one afterwards. If the draw paid a new chance instead, its timer reads "可以提现…元", which does not contain the expired-chance text, so both outcomes of the draw pass.

Two small helpers support this. Two places will restart and close the sign-in page with "wait 3", "click SignPage.CloseOnclick", "wait 1.5". A `CloseSign` helper names that step for the new tests. I leave the existing inline sends alone, since rewriting them serves no check. A `Since` helper returns the output from a position on. Several new checks want "nothing since this click", and `Show` only covers up to the end of its own show. For the ended-packet click I read `Since` after `Finish`, so a late ad line would still be caught.

I avoid asserting things the existing tests do not already show to be printed. I do not claim `[GetRewardPage]` disappears after `GetRewardOnclick`, since only `CloseOnclick` is shown to remove it. I do not read the exact reward of the task of 20. Every string I match is one the file already matches elsewhere, a part of one, or one with only a number changed.

I also update the header comment so it says the tests check the non-paying paths too, and the class comment so it names the new negative cases. No helper signature changes, and nothing outside the file is touched.

@@ -5,11 +5,15 @@
  * sending is passed to WaitFor so that only later output counts, and a WaitFor result can serve as
  * the start of the next wait. Tests that check what survives a restart keep one data folder and
  * start the game twice on it. The second start only waits and closes the sign-in page.
+ * Besides the paths that pay, the tests click what must not pay (a counting or ended packet, a task
+ * below its target, a refused withdrawal, a used chance) and check that no ad, request or coins
+ * follow, also after a restart.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Red packets, novice withdrawal, tasks, withdraw, withdrawal chances and the turntable.
+// Red packets, novice withdrawal, tasks, withdraw, withdrawal chances and the turntable, each with
+// checks that nothing is paid twice or early.
 public class MoneyTests
 {
     // Answers the questions of levels from..to-1 right, closing each win panel once the server has answered.
@@ -68,6 +72,15 @@
     /// acting as regex syntax, as in the count of "???" tiers.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    // Lets a second start on a kept data folder load, then closes the sign-in page it opens.
+    private static void CloseSign(Proc game)
+    {
+        game.Send("wait 3", "click SignPage.CloseOnclick", "wait 1.5");
+    }
+
+    // Returns everything the game printed from position at on, for checks that nothing followed a click.
+    private static string Since(Proc game, int at) => game.Output.Substring(at);
 
     [Fact]
     public void RedPacketPaysThroughARewardAdCountsDownOpensAgainAndEndsWithTheRedDotCount()
@@ -128,6 +141,67 @@
     }
 
     [Fact]
+    public void RedPacketIgnoresClicksWhileCountingDownOrEndedAndStaysEndedAfterARestart()
+    {
+        using (var server = new Server())
+        {
+            var data = GameRun.NewDataFolder();
+            using (var game = GameRun.Start(server, data))
+            {
+                game.Send(GameRun.ToAnswerPage.Split('\n'));
+                game.Send("click MainPage.OpenRedPanel", "wait 0.3");
+                var at = game.Output.Length;
+                game.Send("click RedItem1.GetRewardOnclick");
+                game.WaitFor("/removeRedPacket/removeRedPacket", game.WaitFor("[AD] show reward video", at));
+                // Receiving on the reward page adds the coins; packet 1 then counts down its
+                // interval. The extra click and wait may take a little of it, hence 2 to 5 s.
+                var counting = Show(game, "click GetRewardPage.GetRewardOnclick", "click MainPage.OpenRedPanel", "wait 0.3");
+                Assert.Matches(@"RedItem1/TimerText: 00:0[2-5]", counting);
+                Assert.Contains("OpenRedDot = 5", counting);
+                // A click on the packet while it counts down plays no reward ad, sends no second
+                // remove request and leaves the balance as it was.
+                var early = Show(game, "click RedItem1.GetRewardOnclick", "wait 0.6");
+                Assert.DoesNotContain("[AD] show reward video", early);
+                Assert.Equal(Gold(counting), Gold(early));
+                Assert.Equal(1, Count(server.Output, "POST /removeRedPacket/removeRedPacket number=1"));
+                // Once the interval has run out the packet opens again, and two more receives end it.
+                game.Send("wait 5.3");
+                for (var i = 2; i <= 3; i++)
+                {
+                    at = game.Output.Length;
+                    game.Send("click RedItem1.GetRewardOnclick");
+                    game.WaitFor("/removeRedPacket/removeRedPacket", at);
+                    if (i == 2)
+                    {
+                        game.Send("wait 5.3");
+                    }
+                }
+                // A click on the ended packet likewise plays no ad. The output is read after
+                // Finish, so a late ad line would be caught too.
+                at = game.Output.Length;
+                game.Send("click MainPage.OpenRedPanel", "wait 0.3", "click RedItem1.GetRewardOnclick", "wait 0.6");
+                game.Finish();
+                Assert.DoesNotContain("[AD] show reward video", Since(game, at));
+                Assert.Equal(3, Count(server.Output, "POST /removeRedPacket/removeRedPacket number=1"));
+            }
+            using (var game = GameRun.Start(server, data))
+            {
+                CloseSign(game);
+                // After a restart packet 1 is still ended: it is not counted in the red dot, shows
+                // no timer, and a click on it plays no ad.
+                var restarted = Show(game, "click BottomPage.ChangeMainPage 1", "click MainPage.OpenRedPanel", "wait 0.3");
+                Assert.Contains("[OpenRedPage]", restarted);
+                Assert.Contains("OpenRedDot = 5", restarted);
+                Assert.DoesNotContain("RedItem1/TimerText", restarted);
+                Assert.DoesNotContain("[AD] show reward video", Show(game, "click RedItem1.GetRewardOnclick", "wait 0.6"));
+                game.Finish();
+            }
+            // Across both runs packet 1 was removed exactly three times.
+            Assert.Equal(3, Count(server.Output, "POST /removeRedPacket/removeRedPacket number=1"));
+        }
+    }
+
+    [Fact]
     public void NoviceWithdrawalOpensAtTheFifthRightAnswerWithTheCashAndGoesToTheMyTab()
     {
         using (var server = new Server())
@@ -148,6 +222,36 @@
             Assert.Contains("[MyPage]", my);
             Assert.Contains("金币≈" + cash + "元", my);
             Assert.DoesNotContain("[NoviceWithdrawalPage]", my);
+        }
+    }
+
+    [Fact]
+    public void NoviceWithdrawalOpensOnlyOnceNeitherOnLaterAnswersNorAfterARestart()
+    {
+        using (var server = new Server())
+        {
+            var data = GameRun.NewDataFolder();
+            using (var game = GameRun.Start(server, data))
+            {
+                game.Send(GameRun.ToAnswerPage.Split('\n'));
+                AnswerRight(game, 0, 5);
+                Assert.Contains("[NoviceWithdrawalPage]", Show(game, "wait 0.6"));
+                Assert.Contains("[MyPage]", Show(game, "click NoviceWithdrawalPage.WithdrawalOnclick"));
+                // Once taken, the page does not open again at the next right answers.
+                game.Send("click BottomPage.ChangeMainPage 1");
+                AnswerRight(game, 5, 7);
+                Assert.DoesNotContain("[NoviceWithdrawalPage]", Show(game, "wait 0.6"));
+                game.Finish();
+            }
+            using (var game = GameRun.Start(server, data))
+            {
+                // Neither the restart itself nor a further right answer opens it again.
+                CloseSign(game);
+                Assert.DoesNotContain("[NoviceWithdrawalPage]", Show(game, "wait 0.3"));
+                game.Send("click BottomPage.ChangeMainPage 1");
+                AnswerRight(game, 7, 8);
+                Assert.DoesNotContain("[NoviceWithdrawalPage]", Show(game, "wait 0.6"));
+            }
         }
     }
 
@@ -187,7 +291,8 @@
                 Assert.Contains("[AD] show interstitial", closed);
                 Assert.DoesNotContain("[GetRewardPage]", closed);
                 Assert.Equal(Gold(reached) + 5000, Gold(closed));
-                Assert.Contains("POST /task/receiveQuestionTaskPoint totalNum=10", server.Output);
+                // Exactly one receive of the task of 10 has reached the server.
+                Assert.Equal(1, Count(server.Output, "POST /task/receiveQuestionTaskPoint totalNum=10"));
                 // tasks 20 and 30 received too
                 game.Send("click BottomPage.ChangeMainPage 1");
                 // Answers continue from level 10 to 30. The loop then receives the tasks of 20 and
@@ -223,6 +328,46 @@
             }
             // The receive of the task of 40 must have reached the server.
             Assert.Contains("POST /task/receiveQuestionTaskPoint totalNum=40", server.Output);
+        }
+    }
+
+    [Fact]
+    public void ATaskBelowItsTargetSendsNoReceiveAndAReachedTaskPaysOnce()
+    {
+        using (var server = new Server())
+        using (var game = GameRun.Start(server))
+        {
+            game.Send(GameRun.ToAnswerPage.Split('\n'));
+            // At 0/10 the task of 10 cannot be received: a click on it opens no reward page.
+            // ReceiveTask is not used here, since it would wait for a request that must not come.
+            var early = Show(game, "click BottomPage.ChangeMainPage 2", "item TaskPage.TaskItemCollection 1 RewardOnclick", "wait 0.6");
+            Assert.Contains("ProgressCountText=<color=red>0</color>/10 CanReceive=False", early);
+            Assert.DoesNotContain("[GetRewardPage]", early);
+            // Nine right answers still leave it one short, so a click still does nothing.
+            game.Send("click BottomPage.ChangeMainPage 1");
+            AnswerRight(game, 0, 9);
+            var almost = Show(game, "wait 0.6", "click BottomPage.ChangeMainPage 2", "item TaskPage.TaskItemCollection 1 RewardOnclick", "wait 0.6");
+            Assert.Contains("ProgressCountText=<color=red>9</color>/10 CanReceive=False", almost);
+            Assert.DoesNotContain("[GetRewardPage]", almost);
+            Assert.DoesNotContain("/task/receiveQuestionTaskPoint", server.Output);
+            // The tenth right answer makes it receivable, and it pays its 5000 coins.
+            game.Send("click BottomPage.ChangeMainPage 1");
+            AnswerRight(game, 9, 10);
+            var reached = Show(game, "wait 0.6", "click BottomPage.ChangeMainPage 2");
+            Assert.Contains("ProgressCountText=<color=red>10</color>/10 CanReceive=True", reached);
+            ReceiveTask(game);
+            var closed = Show(game, "click GetRewardPage.CloseOnclick", "wait 0.6");
+            Assert.Equal(Gold(reached) + 5000, Gold(closed));
+            // Index 1 now holds the task of 20 at 10/20, which a click cannot receive either.
+            var next = Show(game, "item TaskPage.TaskItemCollection 1 RewardOnclick", "wait 0.6");
+            Assert.Matches(@"TaskItemCollection\[1\] Progress=0.5 RewardCountText=\S+ TitleText=累计答对<color=red>20</color>道题", next);
+            Assert.Contains("ProgressCountText=<color=red>10</color>/20 CanReceive=False", next);
+            Assert.DoesNotContain("[GetRewardPage]", next);
+            Assert.Equal(Gold(closed), Gold(next));
+            game.Finish();
+            // The task of 10 was received exactly once, and the task of 20 never.
+            Assert.Equal(1, Count(server.Output, "POST /task/receiveQuestionTaskPoint totalNum=10"));
+            Assert.DoesNotContain("POST /task/receiveQuestionTaskPoint totalNum=20", server.Output);
         }
     }
 
@@ -255,6 +400,8 @@
                 // Finish returns the run's whole output, which must contain the low-balance toast.
                 first = game.Finish();
                 Assert.Contains(Toast("余额不足"), first);
+                // The refused withdrawal sent no apply request.
+                Assert.DoesNotContain("/center/applyWithdraw", server.Output);
             }
             using (var game = GameRun.Start(server, data))
             {
@@ -269,6 +416,10 @@
                 // Once bound, the withdrawal is refused until there are 5 right answers in total;
                 // only 1 was answered so far.
                 game.WaitFor(Toast("需满足累计答对5道题"), at);
+                // The checks come before the reward ad: since the bind no ad has played for the
+                // refused withdrawal, and no apply request has been sent.
+                Assert.DoesNotContain("[AD] show reward video", Since(game, at));
+                Assert.DoesNotContain("/center/applyWithdraw", server.Output);
                 game.Send("click BottomPage.ChangeMainPage 1");
                 AnswerRight(game, 1, 5);
                 // 3000 coins is what the 0.3 tier takes from the balance, so left is the expected
@@ -371,8 +522,15 @@
                 // opening it again replaces the running countdown
                 Assert.Contains("[TurntablePage]", Show(game, "click TurntablePage.OpenPanel 2", "click TurntablePage.OpenPanel 60", "wait 2.5"));
             }
-            // At least one draw request must have reached the server.
-            Assert.Contains("POST /turntable/draw", server.Output);
+            // Exactly one draw request reached the server, the one of the single draw above; the
+            // plain openings of the turntable drew nothing.
+            Assert.Equal(1, Count(server.Output, "POST /turntable/draw"));
+            // The used chance does not come back after another restart, the countdown still needs
+            // 20, and no further draw is sent.
+            var later = GameRun.Play(server, data, "wait 3", "click BottomPage.ChangeMainPage 3", "wait 1", "show");
+            Assert.DoesNotContain("本次提现即将失效", later);
+            Assert.Contains("还差<color=red>20</color>道题", later);
+            Assert.Equal(1, Count(server.Output, "POST /turntable/draw"));
         }
     }
 }
